When a batch marketing-image update fails on one product, the run stops there. Products before it are already changed, later ones are never attempted, and the user sees one error with no hint which product caused it. The only way forward is to confirm again and resend everything.

One product's failure should no longer end the run or surface as the error of the whole run. Every product should be attempted, with progress shown while waiting. Afterwards the window should say which products failed and why, and offer to retry just those. A fully successful run should still report success and close.

The batch update is a plain loop. UpdateMarktering walks AliProductItems, builds a two-slot image array for each product and passes it to _productBLL.UpdateBatchMarktering. Nothing surrounds that call, so an exception from it leaves the loop at once. The method's only return is true after the loop, and its own comment says it never returns false.

The consequence is a half-done batch that nobody can describe. Take three selected products A, B and C, where the call for B throws. Today A is sent, B throws, and C is never tried. The callback then gets an error for the whole run, and its comment says it shows that error and keeps the window open. Nothing in that path says that A has changed, that B is the culprit or that C was skipped.

The cause is that success and failure are recorded per run while the work happens per product. The callback has nothing finer to show because the view model keeps nothing finer. So the fix belongs in EditMarktering first and in the window second: the loop has to remember which product failed and why, and the window has to present it.

I put the try around the UpdateBatchMarktering call alone. Building the image array stays outside it, because a fault there would come from the window's own state and would repeat for every product. That kind of error should still end the run and reach the callback as an error, as it does now. A failure of the call itself becomes a MarkteringFailure holding the product and the exception's message, and the loop moves on to the next product.

With the same three products the new loop sends A, records B with its reason, and sends C. Failures then holds one entry and UpdateMarktering returns false. If all three go through, Failures is empty, the method returns true, and the window reports 修改成功 and sets DialogResult to true just as it does today. The signature stays a parameterless method returning bool, so the delegate handed to ThreadProxy.Execute keeps its type, and the constructor is untouched.

I considered stopping at the first failure and merely naming the product. That is smaller, but it still leaves C untouched and makes the user resend A. I also considered shrinking AliProductItems to the failed products so that the confirm button would retry them. That goes wrong if the user picks another image before confirming: A and C would keep the earlier image while B gets the new one, with nothing on screen to say so.

Hence the retry is offered straight from the callback, in a modal Yes/No box. While the box is open, the type, the two check marks and the chosen images cannot be altered in the window, so the retry sends the failed products the same settings the others received. Yes calls RetryFailures, which goes through the same loop with only the failed products. In the example that means one call, for B. No leaves the window open, and a later confirm covers the full selection again, which is the right meaning when the images may have changed.

MessageBoxHelper.ShowMessage is used here only to tell the user something, never to get an answer, so I use the framework's MessageBox for the question. I write it as System.Windows.MessageBox to avoid a clash with any control of the same name in the libraries this window imports. The window is the owner, so the box stays in front of it.

Starting the work now happens from two places, so setting the waiting flag and message and calling ThreadProxy.Execute moves into StartUpdate. The retry needs exactly the same preparation as the first run, and a second copy would drift. The callback already sets DialogResult, so it must run on the UI thread, and showing a box there is sound. Starting another run from inside a callback is probably fine for ThreadProxy, but it still has to be checked by hand.

Since the loop now carries on through failures, a run can last longer than before, and a fixed waiting text says little. Each product therefore sets WaitMessage to its position, so the second of three shows 修改数据中(2/3).... and a retry of one product shows 修改数据中(1/1).... instead. This probably happens off the UI thread. WPF marshals change notifications for simple bound properties such as a string, so no dispatcher call is needed.

A large batch can fail wholesale, for instance when the connection drops, and a message box with hundreds of lines would be unusable. The summary lists at most ten products and then states how many are left out. With 12 failures it opens with 有12个产品修改失败：, lists ten, and ends with ……其余2个未列出. With exactly ten it lists all of them and adds no closing line. The retry always covers every failure, listed or not.

Each listed line shows ProductIdentity and the reason. ProductIdentity is already among what the update call receives, so it is an identifier I can rely on here. It probably prints as a readable number or text, which is worth confirming on screen. A single selected product that fails now gets this summary and the retry question in place of the bare error, which is consistent with the larger case.

Catching Exception is broad, but the loop has no basis for telling one product's rejection from a general fault. Every reason is kept, so a general fault shows up as the same text on every line, and the user can answer No. The comments that describe the old outcome also have to change: the overview at the top, the callback's summary, and the note saying that UpdateMarktering never returns false.

Tests should pin down the loop first. With three products and a failure on the second, all three calls are made, Failures holds only the second with its message, and the result is false. RetryFailures then makes exactly one call, and when that succeeds Failures is empty and the result is true. A clean run returns true with no failures. For the summary, ten and 12 failures mark the two sides of the limit. The program's tests already reach EditMarktering by its full type name, so its name and namespace must stay as they are.

@@ -4,6 +4,8 @@
  * view model over the products and shop, lets the user pick images into its two fixed slots, and
  * checks each image's size before storing its URL. On confirm it validates, then hands
  * EditMarktering.UpdateMarktering to ThreadProxy.Execute and shows the result in CallbackMethod.
+ * A product that fails does not stop the others; CallbackMethod lists the failed products and
+ * offers to run the update again for those only.
  * The slot order is relied on everywhere: index 0 is SquareCard and index 1 is
  * RectangWithProducts.
  */
@@ -259,15 +261,7 @@
                         return;
                     }
                 }               
-                // The waiting flag and message are set before the work starts and are reset in
-                // CallbackMethod.
-                _viewModel.IsWaiting = true;
-                _viewModel.WaitMessage = "修改数据中....";
-                var handling = new Func<bool>(_viewModel.UpdateMarktering);
-
-                // UpdateMarktering runs through ThreadProxy.Execute, and CallbackMethod receives
-                // its outcome.
-                Utilities.ThreadProxy.Execute(handling, CallbackMethod, null);
+                StartUpdate(_viewModel.UpdateMarktering);
             }
             else
             {
@@ -276,8 +270,21 @@
         }
         
         /// <summary>
-        /// Clears the waiting state whatever the outcome, then either shows the error and keeps the
-        /// window open, or reports success and sets DialogResult to true, which closes the dialog.
+        /// Runs the given update through ThreadProxy.Execute; CallbackMethod receives its outcome.
+        /// The waiting flag and message are set before the work starts and are reset there.
+        /// </summary>
+        private void StartUpdate(Func<bool> handling)
+        {
+            _viewModel.IsWaiting = true;
+            _viewModel.WaitMessage = "修改数据中....";
+            Utilities.ThreadProxy.Execute(handling, CallbackMethod, null);
+        }
+
+        /// <summary>
+        /// Clears the waiting state whatever the outcome. An error of the whole run is shown and
+        /// keeps the window open; failed products are listed with the offer to retry them, and the
+        /// window stays open too. Otherwise it reports success and sets DialogResult to true, which
+        /// closes the dialog.
         /// </summary>
         private void CallbackMethod(Utilities.ThreadProxyCallbackResult result)
         {
@@ -287,6 +294,17 @@
             {
                 MessageBoxHelper.ShowMessage(result.Error);
 
+                return;
+            }
+            if (_viewModel.Failures.Count > 0)
+            {
+                // The box is modal, so the type, flags and images cannot change before the retry.
+                var message = _viewModel.GetFailureSummary() + Environment.NewLine + "是否重试失败的产品？";
+                var answer = System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    StartUpdate(_viewModel.RetryFailures);
+                }
                 return;
             }
             MessageBoxHelper.ShowMessage("修改成功");
@@ -331,6 +349,21 @@
     }
 
     /// <summary>
+    /// 修改失败的产品及原因
+    /// </summary>
+    class MarkteringFailure
+    {
+        public MarkteringFailure(AriseProductSimply product, string reason)
+        {
+            Product = product;
+            Reason = reason;
+        }
+
+        public AriseProductSimply Product { get; private set; }
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// 阿里营销图管理
     /// </summary>
     class EditMarktering : INotifyPropertyChanged, IDataErrorInfo
@@ -370,6 +403,21 @@
         #endregion
         public ProductBLL _productBLL;
         public AriseProductSimply[] AliProductItems;
+
+        /// <summary>
+        /// The failure summary lists at most this many products, so that it fits a message box.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        private ReadOnlyCollection<MarkteringFailure> _failures = new ReadOnlyCollection<MarkteringFailure>(new List<MarkteringFailure>());
+        /// <summary>
+        /// The products that the last completed run could not update.
+        /// </summary>
+        public ReadOnlyCollection<MarkteringFailure> Failures
+        {
+            get { return _failures; }
+        }
+
         private bool _isWaiting;
         public bool IsWaiting
         {
@@ -467,15 +515,36 @@
         }
 
         /// <summary>
+        /// Updates every product of the batch. It returns true only if all of them were updated;
+        /// the others are left in Failures.
+        /// </summary>
+        public bool UpdateMarktering()
+        {
+            return UpdateItems(AliProductItems);
+        }
+
+        /// <summary>
+        /// Updates only the products that failed in the last run, with the current settings.
+        /// </summary>
+        public bool RetryFailures()
+        {
+            return UpdateItems(_failures.Select(u => u.Product).ToArray());
+        }
+
+        /// <summary>
         /// Sends one update per product with a full two-slot array built from scratch, so any slot
         /// not filled below is sent with a null Url. Update mode copies the URL of each checked
-        /// slot; Remove mode sets the checked slots to null. It returns true after the loop; it
-        /// never returns false.
-        /// </summary>
-        public bool UpdateMarktering()
-        {
-            foreach (var item in AliProductItems)
-            {
+        /// slot; Remove mode sets the checked slots to null. A product whose update throws is
+        /// recorded and the loop goes on with the next one.
+        /// </summary>
+        private bool UpdateItems(AriseProductSimply[] items)
+        {
+            var failures = new List<MarkteringFailure>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                index++;
+                WaitMessage = string.Format("修改数据中({0}/{1})....", index, items.Length);
                 //用全量
                 var aliMarketingImgs = new ReadOnlyCollection<AriseMarketImageInfo>(new List<AriseMarketImageInfo>() { new AriseMarketImageInfo() { ImageType = MarketImageType.SquareCard }, new AriseMarketImageInfo() { ImageType = MarketImageType.RectangWithProducts } });
                 if (SelectUpdateType == UpdateType.Update)
@@ -500,9 +569,35 @@
                         aliMarketingImgs[1].Url = null;
                     }
                 }
-                _productBLL.UpdateBatchMarktering(item.ProLocalId, item.ProductIdentity, item.MinPrice, aliMarketingImgs.ToArray());
-            }
-            return true;
+                try
+                {
+                    _productBLL.UpdateBatchMarktering(item.ProLocalId, item.ProductIdentity, item.MinPrice, aliMarketingImgs.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new MarkteringFailure(item, ex.Message));
+                }
+            }
+            _failures = new ReadOnlyCollection<MarkteringFailure>(failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes the failures of the last run, one product per line with its reason.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("有{0}个产品修改失败：", _failures.Count));
+            foreach (var failure in _failures.Take(MaxListedFailures))
+            {
+                lines.Add(string.Format("{0}：{1}", failure.Product.ProductIdentity, failure.Reason));
+            }
+            if (_failures.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("……其余{0}个未列出", _failures.Count - MaxListedFailures));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public string Error
